Folder, Filter and Count on the "find top N files by size" activity can each be taken from a property of a linked item, but Recurse can only be set directly. A workflow whose item already says whether to search subfolders must therefore carry that choice separately. Let Recurse be linked like the other inputs. Activities that do not link it must send exactly what they send today.

Filter and Count each come with a display string, an item argument and an item property name beside the argument itself. Recurse is a bare `InArgument<bool>`, and its comment says outright that it can only be set on the activity. Execute mirrors this: Filter and Count go through the `ScriptArgument` overload that takes an item property and are followed by an `AddLinkedOjbect` call, while Recurse uses the shorter overload and registers no object. So an author who drives the activity from an item can link the filter and the count but has to bind the recurse choice by some other route, and the two can drift apart.

I give Recurse the same three companions under the same naming pattern: `Recurse_DisplayArg`, `Recurse_Item` and `Recurse_ItemProp`. The suffixes matter, because whatever handles the other inputs at design time probably expects them. Another way would be to read the property from the item inside Execute and pass a plain boolean, but that would need reflection and its own conversion rules here, while the item property and linked object mechanism is already in use on the neighbouring lines.

The simplest version would always call the longer overload, as Filter does. I prefer to branch, because I have not confirmed that a null item property there is equivalent to the shorter overload. The linked route is taken only when there is an item and a non-empty property name; everything else keeps the present call. An item without a property name cannot identify a value, so it falls back to the directly set Recurse. The declared type stays `typeof(string)` in both branches even though the argument is a bool, since changing it could alter what the script receives.

Take Recurse set to true with no item: today the argument is "Recurse" with value true and no linked object, and it is the same afterwards. Now take an item with a property called IncludeSubfolders that holds true, while Recurse itself is false. Today there is nowhere to attach that item, so the argument carries false alone. With the link, the argument carries the property name IncludeSubfolders next to the direct value false, and the item is registered under "Recurse". The run then probably resolves the value from the item, as it does for Filter; that resolution, including a boolean property under a string type, still has to be checked in the base class.

A test should pin down three cases: no item, item with a property name, and item with an empty property name. The first and last must produce the short form with no "Recurse" object registered, and the middle one must produce both. Recurse must also keep its place between Filter and Count. The results handler in TorreDex recognises this activity by the script name FindTopNFilesBySize, which does not change. The activity's designer probably needs a field for the link before authors can set it there, and that is separate work.

@@ -28,10 +28,17 @@
         public InArgument<object> Filter_Item { get; set; }
         public string Filter_ItemProp { get; set; }
         /// <summary>
-        /// Recurse has no display string, item or item property, so it can only be set directly on
-        /// the activity.
+        /// Whether subfolders are searched too. It can be set directly on the activity or taken
+        /// from a property of a linked item.
         /// </summary>
         public InArgument<bool> Recurse { get; set; }
+        public string Recurse_DisplayArg { get; set; }
+        /// <summary>
+        /// Linked object that supplies Recurse. It is used only together with Recurse_ItemProp;
+        /// if either is missing, the value set directly on Recurse applies.
+        /// </summary>
+        public InArgument<object> Recurse_Item { get; set; }
+        public string Recurse_ItemProp { get; set; }
         public InArgument<double> Count { get; set; }
         public string Count_DisplayArg { get; set; }
         public InArgument<object> Count_Item { get; set; }
@@ -63,9 +70,19 @@
             scriptArgs.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), Filter.Get(context), Filter.Direction.ToString(), true));
             AddLinkedOjbect("Filter", Filter_Item.Get(context));
 
-            // Recurse goes through the overload without an item property, and no AddLinkedOjbect
-            // call follows it.
-            scriptArgs.Add(new ScriptArgument("Recurse", typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+            // Linking Recurse is optional. Without both an item and a property name it goes through
+            // the overload without an item property, and no linked object is added for it.
+            object recurseItem = Recurse_Item.Get(context);
+            if (recurseItem != null && !string.IsNullOrEmpty(Recurse_ItemProp))
+            {
+                scriptArgs.Add(new ScriptArgument("Recurse", Recurse_ItemProp, typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+                AddLinkedOjbect("Recurse", recurseItem);
+            }
+            else
+            {
+                scriptArgs.Add(new ScriptArgument("Recurse", typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+            }
+
             scriptArgs.Add(new ScriptArgument("Count", Count_ItemProp, typeof(double), Count.Get(context), Count.Direction.ToString(), true));
             AddLinkedOjbect("Count", Count_Item.Get(context));
 
